The amounts fetched for a pay-in and the request that saves the pay-in spell the other-sales figure differently: saleOtherAmount in one, saleOthersAmount in the other. Every caller has to bridge that by hand, and a missed copy sends zero without any error. We want a supported way to begin a save request from the fetched amounts, carrying over the branch, withholding tax and other-sales figure, and a way to fill in the staff user id, name and hostname from a login response and a given hostname. Pay-in date, cash and other amounts stay with the caller. The JSON must not change.

The pay-in flow has two shapes that describe overlapping facts. GetAmountForPayInRs brings back the amounts, and SaveBillPaymentRq sends them on. Withholding tax has the same name on both sides, but the other-sales figure is SaleOtherAmount on the response and SaleOthersAmount on the request. The comment on the request already warns that values copied between the two need explicit mapping, yet nothing here supplies that mapping, so each caller has to read the warning and act on it.

The awkward part is how quietly a mistake passes. The amounts are plain doubles, so a forgotten assignment leaves 0 in the request, which looks like a legitimate figure. The compiler has nothing to complain about, and a one-letter difference between two property names is easy to miss in review. Any generic copying by name or by JSON key falls into the same hole.

Suppose the response holds BranchId "B01", SaleOtherAmount 150.5 and WithHoldingTaxAmount 30. If I serialize it and read the text back as a SaveBillPaymentRq with default settings, the branch and the 30 arrive, but saleOtherAmount matches no key on the request, so SaleOthersAmount is 0. With the new ToSaveBillPaymentRq, the same response gives a request with branch "B01", WithHoldingTaxAmount 30 and SaleOthersAmount 150.5.

The tempting alternative is to make the two names agree. Changing an attribute string would alter the JSON that the server probably depends on, and renaming a property would break any code that uses it, so neither is acceptable. A second property aliasing the first would need care to stay out of the JSON and would leave two names for one value. A method on the response is the smallest answer: Json.NET does not serialize methods, so both shapes stay exactly as they are on the wire, and the odd pair of names is matched in one place.

I copy only what clearly corresponds. TotalTransfer has no counterpart on the request, and guessing that it belongs in one of the cash amounts or in OtherAmount would be worse than leaving it out, so the comment on the response now says so. ReportDate is also left alone. It is a string in whatever format the JSON carries, and the day being reported need not be the day the money is paid in, so PayinDate remains a deliberate choice for the caller. The method's comment lists what is still to be filled, because an unset cash amount is 0 just as silently.

The request also needs to say who is paying in. UserId and Username both exist on LoginRs, so SetStaff takes them from there together with a hostname. I keep it apart from the amounts conversion because the two come from different sources, and a caller that already builds its request by hand can use it alone. The hostname is a separate string since LoginRs does not carry one. Values are copied as they stand: if the login response has a null UserId, the request gets null, and whether the server always returns that field still has to be checked. Passing no login response at all is a caller error and fails with a NullReferenceException, which I prefer to a request saved with no staff on it.

Nothing existing changes behaviour. Both additions are new members, object initializers that fill these classes still compile, and code elsewhere that only reads a response property, such as the assignment of CloseStatus to a flag, is untouched. The comments do need attention: the one on the request should point at the conversion instead of only stating the need for it, and the opening comment should no longer suggest that the types hold nothing but data.

A test should pin the conversion with distinct non-zero values for SaleOtherAmount, WithHoldingTaxAmount and TotalTransfer, so that a swapped field shows up, and should check that PayinDate is null and the cash amounts are 0 afterwards. A second should call SetStaff on a converted request and confirm that the three staff fields are set while the amounts survive. Serializing the result and looking for saleOthersAmount with the expected figure would guard the key itself.

@@ -4,7 +4,8 @@
  * per class and mix camelCase (userId, statusCode) with snake_case (status_code, status_desc).
  * Renaming a property changes nothing in the JSON, but changing an attribute string does. The bill
  * payment types are nested inside BillPayment and are referenced as BillPayment.SaveBillPaymentRq
- * and so on.
+ * and so on. The pay-in types also carry two small helpers that fill a SaveBillPaymentRq from the
+ * fetched amounts and from the login response; being methods, they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -131,7 +132,8 @@
     {
         /// <summary>
         /// Amounts are double and ReportDate is a plain string, so its date format is whatever the
-        /// JSON carries.
+        /// JSON carries. TotalTransfer has no counterpart in SaveBillPaymentRq, so
+        /// ToSaveBillPaymentRq does not pass it on.
         /// </summary>
         public class GetAmountForPayInRs
         {
@@ -149,11 +151,27 @@
 
             [JsonProperty("withHoldingTaxAmount")]
             public double WithHoldingTaxAmount { get; set; }
+
+            /// <summary>
+            /// Starts a pay-in request for the same branch from these amounts. SaleOtherAmount goes
+            /// to SaleOthersAmount. PayinDate, PosCashAmount, BsdCashAmount, OtherAmount and the
+            /// staff fields are left for the caller to fill.
+            /// </summary>
+            public SaveBillPaymentRq ToSaveBillPaymentRq()
+            {
+                return new SaveBillPaymentRq
+                {
+                    BranchId = BranchId,
+                    WithHoldingTaxAmount = WithHoldingTaxAmount,
+                    SaleOthersAmount = SaleOtherAmount
+                };
+            }
         }
 
         /// <summary>
-        /// Its key saleOthersAmount differs from saleOtherAmount in GetAmountForPayInRs, so values
-        /// copied between the two classes need explicit mapping; PayinDate is also a plain string.
+        /// Its key saleOthersAmount differs from saleOtherAmount in GetAmountForPayInRs; use
+        /// GetAmountForPayInRs.ToSaveBillPaymentRq to copy values between the two classes.
+        /// PayinDate is also a plain string.
         /// </summary>
         public class SaveBillPaymentRq
         {
@@ -186,6 +204,18 @@
 
             [JsonProperty("saleOthersAmount")]
             public double SaleOthersAmount { get; set; }
+
+            /// <summary>
+            /// Records who makes the pay-in and on which machine. UserId and Username are copied
+            /// from the login response as they stand; the response has no hostname, so it is passed
+            /// separately.
+            /// </summary>
+            public void SetStaff(LoginRs staff, string hostname)
+            {
+                UserId = staff.UserId;
+                Username = staff.Username;
+                Hostname = hostname;
+            }
         }
 
         /// <summary>
